Splitting a mesh with duplicate vertices merged only joins vertices whose positions are exactly equal. If an exporter or a transform leaves two copies of the same corner a rounding error apart, they count as unrelated, and one connected part can come back as several pieces. Callers should be able to ask, when they split a mesh this way, for vertices within a chosen distance to count as connected too. The distance should be optional. Without it, results must stay exactly as they are today. Vertices must not be moved or welded in the output.

ExtractMerged exists because the same geometric vertex can appear several times with different UV or normal values, and it has to see those copies as one node. It does this through remap: every vertex whose remap entry is not itself gets unioned with the earlier vertex at the same position. The remap is built from a dictionary keyed on Vector3, and the comment beside that dictionary says the consequence outright: equality has no tolerance, so positions that differ by any rounding stay separate.

That is fine when the copies are bit-identical and fails without any sign when they are not. Take a vertex at (1, 0, 0) and its seam copy at (1.0001, 0, 0). They are different keys, so each maps to itself and the linking loop never joins them. If nothing else connects the two sides of the seam, the part falls into two components. There is no way to ask for anything looser, because the method takes only the mesh.

I want an optional positionTolerance on ExtractMerged, defaulting to 0. The scene component code calls the method with just a mesh, so it keeps compiling and, since the new step only runs for a value above zero, keeps its current result. A negative value or NaN also fails that comparison and means exact matching, which I state in the parameter comment for the negative case. An assembly built against the old signature needs a rebuild, which is the usual price of an optional parameter; a separate overload would avoid it, but I don't think that is worth a second entry point.

The tempting shortcut is to round each position to a grid and use the rounded value as the dictionary key. That gets boundaries wrong. With a tolerance of 0.001, stored as a float slightly above that, x = 1 falls in cell 999 and x = 1.0001 in cell 1000, so the two vertices would stay apart although they are only about 0.0001 from each other. So I use the grid only to find candidates: cells are as wide as the tolerance, I look in the vertex's own cell and the 26 around it, and the actual distance decides. Here the neighbouring cell is searched, the distance passes, and the two are unioned.

I also don't want to fold this into RemapIdenticalPositions. A remap sends each vertex to a single representative, and with a tolerance the choice of representative would depend on vertex order. Working on the UnionFind directly lets me union every close pair. The effect is transitive: vertices at x = 0, 0.0008 and 0.0016 with a tolerance of 0.001 all end up in one set, even though the ends are 0.0016 apart. For connectivity I think that is the right meaning, but it can surprise someone, so the parameter comment mentions chains.

The new step sits right after the exact duplicates are linked and before the triangles are merged. Only first occurrences need to go into the grid, since every other copy already shares a set with its first occurrence. That keeps heavily duplicated meshes from filling cells with identical points. The cost to watch is a tolerance that is large against the vertex spacing: many distinct vertices then share a cell and the comparisons approach every pair. That comes with the request, and the default path never builds the grid.

Nothing in the step writes to positions; it takes a read-only span and only calls Union. So near copies should keep their own coordinates and attributes in the sub-mesh, just as exact copies probably do now. Cell coordinates are computed in double and held as long, so a small tolerance on a mesh far from the origin does not overflow an int or lose the cell to float division.

Tests should pin down two triangles whose nearest corners are 0.0001 apart: two components by default, one with a tolerance of 0.001, and still two with 0.00001. I would add the pair at 1 and 1.0001 so the cell boundary is covered, a pair at negative coordinates so that flooring rather than truncation is exercised, and the three-vertex chain. One more check should confirm that the merged component has as many vertices as the source and that their positions are unchanged.

@@ -67,7 +67,12 @@
     /// vertices (same X, Y, Z) as the same node. This handles Unity FBX exports where
     /// the same geometric vertex appears multiple times for different UV/normal values.
     /// </summary>
-    public static List<GeoMesh> ExtractMerged(GeoMesh mesh)
+    /// <param name="mesh">The source mesh to split.</param>
+    /// <param name="positionTolerance">
+    /// Distance up to which different positions also count as connected. Links chain, so a
+    /// component may span more than this distance. Zero or less matches identical positions only.
+    /// </param>
+    public static List<GeoMesh> ExtractMerged(GeoMesh mesh, float positionTolerance = 0f)
     {
         if (mesh.Positions is null || mesh.Indices is null || mesh.Indices.Length == 0)
             return new List<GeoMesh>();
@@ -92,6 +97,10 @@
         for (int i = 0; i < vertexCount; i++)
             if (remap[i] != i)
                 uf.Union(i, remap[i]);
+
+        // Link positions that differ slightly, if the caller asked for it
+        if (positionTolerance > 0f)
+            LinkNearbyPositions(uf, positions, remap, positionTolerance);
 
         // Merge remapped triangles
         for (int i = 0; i < indices.Length; i += 3)
@@ -123,7 +132,7 @@
     {
         int[] remap = new int[vertices.Length];
         // Keys use Vector3 equality with no tolerance, so positions that differ by any rounding
-        // stay separate vertices.
+        // stay separate here; LinkNearbyPositions joins them when a tolerance is given.
         var map = new Dictionary<Vector3, int>();
 
         for (int i = 0; i < vertices.Length; i++)
@@ -140,6 +149,46 @@
         }
 
         return remap;
+    }
+
+    /// <summary>
+    /// Unions every pair of distinct positions that lie at most <paramref name="tolerance"/> apart.
+    /// The positions themselves are left unchanged.
+    /// </summary>
+    private static void LinkNearbyPositions(
+        UnionFind uf, ReadOnlySpan<Vector3> vertices, int[] remap, float tolerance)
+    {
+        // Cells are as wide as the tolerance, so a close vertex is always in the same cell or in
+        // one of the 26 around it.
+        var grid = new Dictionary<(long, long, long), List<int>>();
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // Exact duplicates are already linked to their first occurrence.
+            if (remap[i] != i) continue;
+
+            var pos = vertices[i];
+            long cx = (long)Math.Floor((double)pos.X / tolerance);
+            long cy = (long)Math.Floor((double)pos.Y / tolerance);
+            long cz = (long)Math.Floor((double)pos.Z / tolerance);
+
+            for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                if (!grid.TryGetValue((cx + dx, cy + dy, cz + dz), out var nearby)) continue;
+                foreach (int other in nearby)
+                    if (Vector3.Distance(pos, vertices[other]) <= tolerance)
+                        uf.Union(i, other);
+            }
+
+            if (!grid.TryGetValue((cx, cy, cz), out var cell))
+            {
+                cell = new List<int>();
+                grid[(cx, cy, cz)] = cell;
+            }
+            cell.Add(i);
+        }
     }
 
     /// <summary>
